The table of six-byte entries does its bookkeeping more than once. Kinds sit in a list beside the entries, so a repeated kind is searched for twice, once to see that it exists and again to find where. The entry size is written out as a bare 6 in reading, sizing and writing, and the same cast recurs at every access. Rework the internals so that each of these facts is held once and a repeated kind leads straight to its stored entry. The public members, the entry order, the ascending count and the bytes produced must stay as they are.

The table keeps its state in two parallel lists. One, keys, holds the kinds; the other, entries, holds the RecordHeader2 objects. AddItem appends to both, so index n in one always corresponds to index n in the other, but nothing uses that correspondence. The keys list only answers whether a kind has been seen, and the answer to where it was seen gets thrown away.

The effect shows when a kind repeats. AddItem asks keys.Contains, which walks the list from the start, and then calls ReplaceItem, which walks entries from the start again, comparing kinds, and does not stop at the match. Even a kind that does not repeat costs a full walk of keys before it is appended. Reading a record feeds every entry through AddItem, so the comparisons grow with the square of the entry count. For a handful of entries nobody would notice. My main objection is that the structure keeps half an answer and then recomputes the other half.

The second duplication is the number 6. It appears in the loop that trims the length, in the division that gives the number of entries, in the allocation of the body and in the step that advances the write offset. These must agree, or the reader and the writer drift apart, yet nothing in the code ties them together. The third is the expression that takes an element out of entries and casts it to RecordHeader2, which the counting, writing and replacing code each spell out.

I want one structure that answers both questions about a kind. A Hashtable from kind to index in entries does that, and it comes from System.Collections, which ArrayList already needs. AddItem looks the kind up once. If a position comes back, the new header is stored at that index; if not, the current entries.Count is recorded as the position and the header is appended. ReplaceItem then has nothing left to do and can go.

Two simpler ideas come from the code itself. One is to keep the list and use IndexOf in place of Contains, which removes the second walk but leaves the first. The other is to drop keys and search entries alone, which removes the duplicate state but keeps the search. A generic dictionary would also serve, but this class is written with the non-generic collections throughout, and I would rather not bring in a second style for one field.

For the key I pass header.GetKind() as it is, without converting it to int. Contains on an ArrayList compares boxed values with Equals, and Hashtable uses Equals too, together with the hash code, so two kinds that match today match afterwards. The position is never null when present, which makes a null result from the indexer a safe sign that the kind is new.

Take kinds 5, 9 and 5 added in that order. Today the third call finds 5 in keys, then ReplaceItem compares both stored entries and overwrites index 0. Under the new lines the first two calls record 5 at position 0 and 9 at position 1, and the third call gets 0 back and overwrites that slot directly. Either way the table ends with two entries, the later 5 first and 9 second, and the body is 12 bytes long.

The recorded positions are only right while entries never shrinks or gets reordered. AddItem is the only method I am touching that changes the list, and it either appends or overwrites in place, so a position stays valid once it is recorded. Anyone who later adds removal or sorting will have to maintain the map as well, which is why the comment on the field says what its values mean.

There is one corner where the behaviour could differ. If a header's kind were changed after it had been added, keys would still hold the old kind while ReplaceItem compares against the current one. Adding the old kind again would then find no match and quietly drop the new header. With a recorded position it replaces the entry that first claimed that kind. Whether RecordHeader2 allows such a change still has to be checked; BlipRecord and TextRecord2 only hand headers to AddItem, and I expect they do not alter them later.

The ascending count stays a calculation at write time. I considered maintaining it inside AddItem, since a replacement never alters the order of kinds, but that would freeze the kinds seen at insertion, while the present loop reads them from the entries when the body is built. Keeping that timing costs one short pass. The loop can still be much plainer: start at 1 and advance while the kind at the count is greater than the kind just before it. The previous variable and the inner break both disappear, and an empty table still returns without calling SetHighBits.

With kinds 2, 5, 3 and 9, the present loop counts 2, then 5, and breaks at 3, so SetHighBits receives 2. The new loop starts at 1, moves to 2 because 5 is greater than 2, and stops because 3 is not greater than 5, giving 2 again. The summary currently illustrates this with 2, 5, 5, 9, a sequence AddItem would normally collapse to 2, 5, 9, so I am replacing it with one the table can really hold.

For the size, a private constant takes the place of the literal in all four expressions. In the writer, the offset becomes the index times that constant, so the running variable is not needed: entry 0 lands at offset 0, entry 1 at 6, entry 2 at 12, exactly as today. I leave the trimming loop in its present form. A remainder calculation would be shorter, but it would give a different result for a negative length, and I have no reason to open that question here. A length of 20 still becomes 18 with a padding of 2.

Two small private accessors cover the repeated cast, one returning the entry at an index and one returning its kind as an int. They keep the same cast as today, so nothing about failures on a wrong element changes. The new map must also keep its inline initialiser, as keys has now. C# runs field initialisers before the base constructor, and the reading path probably starts from there, so creating the map in a constructor body could be too late. The comment at the top of the file describes the keys list and has to change with it.

A test should pin the results and leave the internals alone. Adding kinds 5, 9, 5 should give a body of 12 bytes whose first six come from the last header added. Distinct kinds in mixed order should come out in insertion order with the count of the leading run, and an empty table should give an empty body. Reading a 20-byte body should yield three entries, consume the two spare bytes and report 18. All of these should hold both before and after the rework, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Keeps a table of six-byte entries, one per kind, and reads and writes it as the body of a binary
  * record. Reading takes the length from the base header and trims it to a multiple of six. Each
- * entry read in goes through AddItem, and the leftover bytes are consumed afterwards. The keys
- * list records kinds in insertion order so that duplicates can be found. Writing sets the kind
+ * entry read in goes through AddItem, and the leftover bytes are consumed afterwards. The position
+ * of each kind is recorded, so that a repeated kind leads straight to its entry. Writing sets the kind
  * field to 51 and passes a count of leading ascending entries to SetHighBits before copying each
  * entry into the body.
  */
@@ -12,6 +12,9 @@
 
 internal sealed class ItemTable : FlaggedRecord
 {
+   // Size in bytes of one entry in the body of the record.
+   private const int EntrySize = 6;
+
    private static ErrorRecord definition;
 
    static ItemTable()
@@ -19,7 +22,8 @@
       definition = PacketRegistry.FindByName(EmbeddedStrings.GetString(-1351985598));
    }
 
-   private ArrayList keys = new ArrayList();
+   // Maps each kind to the index of its entry in the entries list.
+   private Hashtable positions = new Hashtable();
 
    private ArrayList entries = new ArrayList();
 
@@ -36,12 +40,13 @@
    {
       // A repeated kind replaces the stored entry in place, so the table holds one entry per kind
       // and keeps the position of the first occurrence.
-      if (this.keys.Contains(header.GetKind()))
+      object position = this.positions[header.GetKind()];
+      if (position != null)
       {
-         this.ReplaceItem(header);
+         this.entries[(int)position] = header;
          return;
       }
-      this.keys.Add(header.GetKind());
+      this.positions.Add(header.GetKind(), this.entries.Count);
       this.entries.Add(header);
    }
 
@@ -51,12 +56,12 @@
       int padding = 0;
       // Example: a length of 20 becomes 18 with padding 2, so three entries are read and then two
       // bytes are skipped.
-      while (length % 6 != 0)
+      while (length % EntrySize != 0)
       {
          length--;
          padding++;
       }
-      int num = length / 6;
+      int num = length / EntrySize;
       for (int i = 0; i < num; i++)
       {
          this.AddItem(new RecordHeader2(reader));
@@ -71,7 +76,7 @@
 
    protected override byte[] BuildBody(ListGroup group)
    {
-      byte[] body = new byte[this.entries.Count * 6];
+      byte[] body = new byte[this.entries.Count * EntrySize];
       base.kind = 51;
       this.UpdateSortedCount();
       this.WriteEntries(body);
@@ -85,51 +90,44 @@
    }
 
    /// <summary>
-   /// Counts the run of strictly increasing kinds from the start; kinds 2, 5, 5, 9 give 2. An empty
+   /// Counts the run of strictly increasing kinds from the start; kinds 2, 5, 3, 9 give 2. An empty
    /// table leaves SetHighBits uncalled.
    /// </summary>
    private void UpdateSortedCount()
    {
-      if (this.entries.Count > 0)
+      if (this.entries.Count == 0)
       {
-         int num = 1;
-         int previous = (int)(this.entries[0] as RecordHeader2).GetKind();
-         for (int i = 1; i < this.entries.Count; i++)
-         {
-            RecordHeader2 header = this.entries[i] as RecordHeader2;
-            if ((int)header.GetKind() <= previous)
-            {
-               break;
-            }
-            num++;
-            previous = (int)header.GetKind();
-         }
-         this.SetHighBits(num);
+         return;
       }
+      int count = 1;
+      while (count < this.entries.Count && this.KindAt(count) > this.KindAt(count - 1))
+      {
+         count++;
+      }
+      this.SetHighBits(count);
    }
 
    private void WriteEntries(byte[] bytes)
    {
-      int num = 0;
       for (int i = 0; i < this.entries.Count; i++)
       {
-         (this.entries[i] as RecordHeader2).ToBytes().CopyTo(bytes, num);
-         num += 6;
+         this.EntryAt(i).ToBytes().CopyTo(bytes, i * EntrySize);
       }
    }
 
    /// <summary>
-   /// Replaces every entry whose kind matches; the keys list needs no change because the kind is
-   /// already in it.
+   /// Returns the entry stored at the given index, in insertion order.
    /// </summary>
-   private void ReplaceItem(RecordHeader2 header)
+   private RecordHeader2 EntryAt(int index)
    {
-      for (int i = 0; i < this.entries.Count; i++)
-      {
-         if ((this.entries[i] as RecordHeader2).GetKind() == header.GetKind())
-         {
-            this.entries[i] = header;
-         }
-      }
+      return this.entries[index] as RecordHeader2;
+   }
+
+   /// <summary>
+   /// Returns the kind of the entry at the given index as a number, for comparing order.
+   /// </summary>
+   private int KindAt(int index)
+   {
+      return (int)this.EntryAt(index).GetKind();
    }
 }
